Sending price formulas from the centre to a branch is hard to follow and fragile. Every formula raises its own message box holding only a bare number, so a branch with many formulas floods the operator with boxes. Nothing says at the end how many formulas were accepted. A single row with an empty converted column stops the whole run, and the rest are never sent.

Wanted: a branch send that skips unreadable rows and carries on with the others. It should finish with one message saying how many formulas the branch accepted, how many it refused and how many rows could not be read. Sending a single formula on its own must keep working as it does today.

Today SendFormul first refuses a target equal to this installation's own BranchCode. It then reads v_PriceFormul_Branch for the target branch and walks the rows. For each row it queries the CountOff tiers, builds a FormulBranch from about two dozen columns using Convert calls, and hands it to InsertFormulBranch. InsertFormulBranch wraps the service call in Controller.Utility.CreateDealyCallBack, so each formula gets its own callback. Each callback shows MessageBox.Show with the bare reply and deletes the PriceFormul_Branch row when the reply is positive.

This causes three problems for the operator. First, there is one message box per formula, and it shows only a number with no context. Second, there is no overall picture. Because each row runs in its own callback and SendFormul returns nothing, no place ever knows how many formulas went through. Third, the row conversion sits directly in the loop. If a row holds DBNull in, say, ToDate, Convert.ToDateTime throws, the exception leaves SendFormul, and every later row is silently never sent.

Here is a concrete case. Branch 5 has three formula rows, and the second has a null ToDate. Under the present lines, row one is built and its callback is queued. Row two throws an InvalidCastException out of SendFormul. Row three is never touched. The operator probably sees one message box with row one's number, and the error surfaces wherever the caller happens to handle it.

Under the new lines, all three rows are read first. Rows one and three become FormulBranch objects, and row two is counted as unreadable. Then one callback sends the two formulas one after the other. If the branch answers both with positive numbers, both PriceFormul_Branch rows are deleted. A single message then reports branch 5 with two accepted, none refused and one unreadable.

I split the work into three steps. The first reads and converts rows on the caller's thread, as the queries run there today. The second sends the collected formulas in a single callback. The third is a per-formula sender that both the batch and the existing public InsertFormulBranch share. The conversion of one row moves into its own helper, BuildFormulBranch. It catches any failure and returns null, so one bad row costs exactly that row. I let the CountOff query failing for a row count the same way, because from the operator's point of view that row also could not be prepared.

I considered another approach: keep queuing one callback per formula and have each callback bump a shared counter. That would need the last callback to know it is last and some locking around the counts. It would also keep the burst of parallel or queued service calls whose order nobody controls. Running the whole batch inside one CreateDealyCallBack is simpler. The counts live in locals of that one lambda, and the summary is shown exactly once after the last reply. The cost is that formulas go out strictly in sequence. For a branch batch that is probably what the service side expects anyway.

InsertFormulBranch is public and may be called directly elsewhere, so its behaviour stays exactly as it is. It still runs in its own callback and still shows the reply only when the service call returns; an exception skips the message. It still shows that message before the delete runs, and it still swallows errors from the delete. To keep this ordering, the shared sender takes a flag that decides whether to show the raw reply right after the call. InsertFormulBranch passes true, and the batch passes false because it reports through the summary instead. The sender returns the reply, with 0 when the call throws, so the batch can count it.

For counting, a positive reply is a success and anything else, including 0 from an exception, is a refusal. A failure in the local delete after a positive reply stays hidden by the existing catch. That formula still counts as accepted, because the branch did accept it. Only the local clean-up is left behind, exactly as today.

The target of 0 is worth a look. At present, a 0 target passes the first check when the setting differs. The loop then runs the CountOff query for every row, but the inner _BranchCode != 0 test skips the send, so nothing goes out and no message appears. I keep that outcome. When the target is 0, SendFormul now returns before reading anything, so still nothing is sent and nothing is shown. The comment that described the inner test goes away with the test, and a new comment states the early return. The branch that refuses the installation's own code, and its info message through View.MyMessageBox, stay as they are.

One visible difference remains when the target branch has no formula rows at all. Previously nothing was shown. Now the summary appears with all three counts at zero. I think that is an improvement, because the operator otherwise cannot tell an empty branch from a send that never started. The summary text is in the same language as the other messages in SendFormul.

The summary uses MessageBox.Show from inside the callback, as InsertFormulBranch already does today, rather than View.MyMessageBox. The callback probably runs off the UI thread, and the plain MessageBox call is the one this file already makes from there. The list of formulas needs System.Collections.Generic, so that import joins the others. Because the file declares namespace System, the using also keeps List readable without qualification.

The comments need updating too. The file header gains a sentence saying that SendFormul reads every row first and finishes with one summary. The PartBranch1 class summary mentions both ways of sending formulas. The new helpers get summaries that state how a bad row, an exception and a positive reply are treated.

A test should pin down several things. A view with a DBNull column in a middle row must still send the rows after it and report one unreadable row. A branch that answers 0 or throws for a formula must leave its PriceFormul_Branch row in place and count it as refused. A direct InsertFormulBranch call must still show the raw reply and delete on a positive answer. A 0 target and the installation's own code must send nothing.

@@ -6,7 +6,8 @@
  * ServiceReference3 client. After a positive reply, the matching local rows in Part_Branch,
  * Part_BranchSend, PriceFormul_Branch or residhavale are updated or deleted. InsertHavale and
  * PartBranch1.StartUpdate100 differ from the rest: they make the caller wait and then return the
- * outcome.
+ * outcome. SendFormul reads every formula row of a branch first and then sends them one after the
+ * other in a single callback that ends with one summary message.
  */
 using Arvin.Net;
 using jalneTix.App_Data;
@@ -15,6 +16,7 @@
 using jalneTix.ServiceReference3;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Mirrors PartBranchCenter against the ServiceReference3 client and adds sending of formulas
-    /// and receipts to a branch.
+    /// and receipts to a branch. Formulas go either one at a time through InsertFormulBranch or as a
+    /// whole branch batch through SendFormul.
     /// </summary>
     public class PartBranch1
     {
@@ -166,59 +169,115 @@
             _BranchCode1 = jalneTix.Properties.Settings.Default.BranchCode;
             if (_BranchCode != _BranchCode1)
             {
-                // Each formula row for the target branch is rebuilt as a FormulBranch together
-                // with its CountOff tiers and handed to InsertFormulBranch. If a converted column
-                // holds DBNull, Convert throws and the loop stops at that row.
+                // A target of 0 passes the check above when the setting differs, but nothing is
+                // read or sent for it.
+                if (_BranchCode == 0)
+                    return;
+                // Every formula row for the target branch is rebuilt first. A row that cannot be
+                // read or converted (for example a DBNull column) is counted and skipped instead of
+                // stopping the rows after it.
                 var q = "select * from v_PriceFormul_Branch where BranchCode_branch=" + _BranchCode + "";
                 DataTable dt = Connection.ExecuteMyQuery(q, null, true, "SendFormul");
+                var _formuls = new List<FormulBranch>();
+                int _invalid = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string query11 = "select CountFrom,CountTo,IsPercent,MainValue from CountOff where FormulCode=" + dt.Rows[i]["FormulCode"];
-                    DataTable dt1 = Connection.ExecuteMyQuery(query11, null, true, "SendFormul");
-                    // A target of 0 passes the check above when the setting differs, but this test
-                    // then skips every row, so nothing is sent.
-                    if (_BranchCode != 0)
-                    {
-                        InsertFormulBranch(new FormulBranch(Convert.ToInt64(dt.Rows[i]["FormulCode"]), dt.Rows[i]["FormulName"].ToString(), Convert.ToInt32(dt.Rows[i]["Arz"]), Convert.ToBoolean(dt.Rows[i]["CalcuteType"]), Convert.ToInt64(dt.Rows[i]["CalcuteAmount"]), Convert.ToInt32(dt.Rows[i]["BranchCode"]), Convert.ToDateTime(dt.Rows[i]["FromDate"]), Convert.ToDateTime(dt.Rows[i]["ToDate"]), Convert.ToInt32(dt.Rows[i]["Mabna"]), Convert.ToBoolean(dt.Rows[i]["Effect"]), Convert.ToInt64(dt.Rows[i]["GSPartCode"]), Convert.ToInt64(dt.Rows[i]["LabelCode"]), Convert.ToBoolean(dt.Rows[i]["IsActive"]), Convert.ToBoolean(dt.Rows[i]["IsRound"]), Convert.ToInt32(dt.Rows[i]["CountNum"]), Convert.ToBoolean(dt.Rows[i]["UpDown"]), Convert.ToInt32(dt.Rows[i]["TypePrice"]), Convert.ToBoolean(dt.Rows[i]["ChDate"]), Convert.ToInt64(dt.Rows[i]["GPartCode"]), Convert.ToInt32(dt.Rows[i]["Chtype"]), dt.Rows[i]["date_FromDate"].ToString(), dt.Rows[i]["date_ToDate"].ToString(), dt.Rows[i]["HIndex"].ToString(), dt1), _BranchCode);
-                    }
-                }
+                    FormulBranch fb = BuildFormulBranch(dt.Rows[i]);
+                    if (fb == null)
+                        _invalid++;
+                    else
+                        _formuls.Add(fb);
+                }
+                SendFormulBatch(_formuls, _invalid, _BranchCode);
             }
             else
             {
                 View.MyMessageBox.Show("شعبه ای برای ارسال انتخاب کنید", "", View.MyMessageBox.Icon.Info, View.MyMessageBox.MessageType.OK, false, false, "");
             }
-        }/// <summary>
-         /// برای ارسال به شعبه
-         /// </summary>
+        }
+
+        /// <summary>
+        /// Rebuilds one row of v_PriceFormul_Branch as a FormulBranch with its CountOff tiers.
+        /// Returns null when the tiers cannot be read or a converted column cannot be converted.
+        /// </summary>
+        private static FormulBranch BuildFormulBranch(DataRow row)
+        {
+            try
+            {
+                string query11 = "select CountFrom,CountTo,IsPercent,MainValue from CountOff where FormulCode=" + row["FormulCode"];
+                DataTable dt1 = Connection.ExecuteMyQuery(query11, null, true, "SendFormul");
+                return new FormulBranch(Convert.ToInt64(row["FormulCode"]), row["FormulName"].ToString(), Convert.ToInt32(row["Arz"]), Convert.ToBoolean(row["CalcuteType"]), Convert.ToInt64(row["CalcuteAmount"]), Convert.ToInt32(row["BranchCode"]), Convert.ToDateTime(row["FromDate"]), Convert.ToDateTime(row["ToDate"]), Convert.ToInt32(row["Mabna"]), Convert.ToBoolean(row["Effect"]), Convert.ToInt64(row["GSPartCode"]), Convert.ToInt64(row["LabelCode"]), Convert.ToBoolean(row["IsActive"]), Convert.ToBoolean(row["IsRound"]), Convert.ToInt32(row["CountNum"]), Convert.ToBoolean(row["UpDown"]), Convert.ToInt32(row["TypePrice"]), Convert.ToBoolean(row["ChDate"]), Convert.ToInt64(row["GPartCode"]), Convert.ToInt32(row["Chtype"]), row["date_FromDate"].ToString(), row["date_ToDate"].ToString(), row["HIndex"].ToString(), dt1);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared formulas one after the other in a single callback and then shows one
+        /// message with the counts: a positive reply is accepted, anything else (including a thrown
+        /// error) is refused, and _invalid is the number of rows that could not be read.
+        /// </summary>
+        private static void SendFormulBatch(List<FormulBranch> _formuls, int _invalid, int _BranchCode)
+        {
+            Controller.Utility.CreateDealyCallBack((obj) =>
+            {
+                int _sent = 0;
+                int _failed = 0;
+                foreach (var fb in _formuls)
+                {
+                    if (SendFormulBranch(fb, _BranchCode, false) > 0)
+                        _sent++;
+                    else
+                        _failed++;
+                }
+                MessageBox.Show("ارسال فرمول به شعبه " + _BranchCode + "\nموفق: " + _sent + "\nناموفق: " + _failed + "\nنامعتبر: " + _invalid);
+            });
+        }
+
+        /// <summary>
+        /// برای ارسال به شعبه
+        /// </summary>
         public static void InsertFormulBranch(FormulBranch pb, int _BranchCode)
         {
             Controller.Utility.CreateDealyCallBack((obj) =>
             {
-                int PriceBranch = 0;
-                var s = new jalneTix.ServiceReference3.ServiceClient();
-                var Send = JsonConvert.SerializeObject(pb);
+                SendFormulBranch(pb, _BranchCode, true);
+            });
+        }
+
+        /// <summary>
+        /// Sends one formula and waits for the reply. With _showReply the number is shown only when
+        /// the call returns; a thrown error skips the message and gives 0. A positive reply deletes
+        /// the matching PriceFormul_Branch row. The reply is returned to the caller.
+        /// </summary>
+        private static int SendFormulBranch(FormulBranch pb, int _BranchCode, bool _showReply)
+        {
+            int PriceBranch = 0;
+            var s = new jalneTix.ServiceReference3.ServiceClient();
+            var Send = JsonConvert.SerializeObject(pb);
+            try
+            {
+                PriceBranch = s.InsertFormulBranch(Send);
+                if (_showReply)
+                    MessageBox.Show(PriceBranch.ToString());
+            }
+            catch
+            {
+            }
+            if (PriceBranch > 0)
+            {
                 try
                 {
-                    PriceBranch = s.InsertFormulBranch(Send);
-                    // The number is shown only when the call returns; a thrown error skips the
-                    // message.
-                    MessageBox.Show(PriceBranch.ToString());
+                    var q3 = "delete PriceFormul_Branch where FormulCode = " + pb.FormulCode + " and BranchCode = " + _BranchCode + "";
+                    Connection.ExecuteMyQuery(q3, null, true, "InsertFormulBranch");
                 }
                 catch
                 {
                 }
-                if (PriceBranch > 0)
-                {
-                    try
-                    {
-                        var q3 = "delete PriceFormul_Branch where FormulCode = " + pb.FormulCode + " and BranchCode = " + _BranchCode + "";
-                        Connection.ExecuteMyQuery(q3, null, true, "InsertFormulBranch");
-                    }
-                    catch
-                    {
-                    }
-                }
-            });
+            }
+            return PriceBranch;
         }
 
         public static bool SendingBranch = false;
